When a car repair tool is set up wrong, it fails with bare null or index exceptions that do not say which tool or which setting is at fault. This happens with a missing Canvas, a rub tool without a usable progress bar, an unset target, or too few nut slots. A nut array that is one slot short also leaves the wheel step unfinishable. Misconfiguration should produce clear messages, and the wheel step should still complete.

Start looks up the object tagged "Canvas" and calls GetComponent on it in one expression. If no object carries that tag, FindGameObjectWithTag returns null and the call fails with a NullReferenceException. If the object has no Canvas, myCanvas stays null and the failure shows up later in OnDrag. Neither case says which tool broke or why. Start also runs no other checks, although each trigger callback reads itemToRub.name. A DragRubExit tool also needs barFiller and a child image under it, and StartFillingBar reaches that image through GetChild(0). A missing piece there only fails later, in the middle of a drag or a rub, far from the cause.

In Start, I want a missing Canvas tag or a missing Canvas component to stop with an InvalidOperationException that names the tool. Without the canvas the tool cannot work at all, so continuing makes no sense. A missing itemToRub, or a DragRubExit tool whose barFiller is unset or has no child, gets a Debug.LogError with the component as context. Those tools can still be dragged, and a log line keeps behaviour unchanged for any tool that is configured correctly. I considered disabling the component on a bad setup, but that changes what working scenes do, so I am not doing it.

The second place is the screw drive branch. The counter is incremented and then used to index nutOnGround directly. If nutOnGround has 4 elements (indices 0 to 3), the fourth nut makes nutOnGroundNumber 4 and the index throws an IndexOutOfRangeException inside OnTriggerEnter2D. Everything after that line is skipped: the touched nut is not hidden, and the check for 4 never runs. The screw driver stays out, pussTyre never scales in, and isPussTyreClickable stays false, so the level stalls. With the new code, the out-of-range case logs an error that gives the counter value and the array length and skips only the visual. The nut is still hidden and the completion check still runs, so a counter of 4 finishes the step. With 5 or more elements nothing changes. I compare against nutOnGround.Length because nutOnGround is probably an array like scratchHand, which this class already reads through Length. That still has to be checked against CarRepair.

The existing comment says the array needs an element at index 4. It stays true, but I will extend it to describe what happens when that element is missing. Known setups should be unaffected: the brush is given DragRubExit and both it and the screw are built with a target, so no new error is logged for them as long as they also get a bar filler with a child.

A test should cover several cases. A scene without a tagged Canvas should throw InvalidOperationException from Start with the tool name in the message. A DragRubExit tool without barFiller should log one error. A screw drive whose nutOnGround has four slots should still set isPussTyreClickable on the fourth nut instead of throwing.

@@ -58,7 +58,18 @@
     {
         // Needs an object tagged "Canvas" holding a Canvas, which OnDrag uses to map pointer
         // positions.
-        myCanvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
+        GameObject canvasObject = GameObject.FindGameObjectWithTag("Canvas");
+        if (canvasObject == null)
+            throw new System.InvalidOperationException(name + ": no GameObject tagged \"Canvas\" was found, so drag positions cannot be mapped.");
+        myCanvas = canvasObject.GetComponent<Canvas>();
+        if (myCanvas == null)
+            throw new System.InvalidOperationException(name + ": the object tagged \"Canvas\" (" + canvasObject.name + ") has no Canvas component.");
+        // Trigger callbacks compare against itemToRub.name, and DragRubExit fills the first child
+        // of barFiller, so report a bad setup here instead of failing mid-drag.
+        if (itemToRub == null)
+            Debug.LogError(name + ": itemToRub is not set, so trigger contact cannot be matched.", this);
+        if (actionOnItem == ActionOnItem.DragRubExit && (barFiller == null || barFiller.transform.childCount == 0))
+            Debug.LogError(name + ": uses DragRubExit but barFiller is not set or has no fill image child, so the rub cannot complete.", this);
     }
 
     void Update()
@@ -184,9 +195,15 @@
 				SoundManager.Instance.Play_OneShot (SoundManager.Instance.screw);
 				isItemInstantiated = false;
 				// The counter is incremented before it indexes nutOnGround, so a value of n shows
-				// element n; the step ends at 4, so the array needs an element at index 4.
+				// element n; the step ends at 4, so the array needs an element at index 4. A missing
+				// element is reported and only its visual is skipped, so the step can still finish.
 				CarRepair.Instance.nutOnGroundNumber += 1;
-				CarRepair.Instance.nutOnGround [CarRepair.Instance.nutOnGroundNumber].SetActive (true);
+				if (CarRepair.Instance.nutOnGroundNumber >= CarRepair.Instance.nutOnGround.Length) {
+					Debug.LogError (name + ": nutOnGround has " + CarRepair.Instance.nutOnGround.Length
+						+ " elements but nut number " + CarRepair.Instance.nutOnGroundNumber + " was reached.", this);
+				} else {
+					CarRepair.Instance.nutOnGround [CarRepair.Instance.nutOnGroundNumber].SetActive (true);
+				}
 				other.gameObject.SetActive (false);
 
 				if (CarRepair.Instance.nutOnGroundNumber == 4) {
